The Randal door cinematic leaves for the next level as soon as its clip completes, even when a phrase is still on screen. If the voice or text runs longer than the clip, the last line is cut short, and today the only remedy is to retime the animation. Let a designer choose, per door, that the exit is held for an unfinished phrase, up to a time limit. At the limit the text is cleared and the exit goes ahead. The finish callback should wait along with everything else. Doors that do not opt in must behave as now.

At present CompleteCallback goes straight from the end of the clip to the exit: it invokes mvCallback if there is one, then sets the door volume and plays the close sound, and the class comment says the level change and the LastDoorSetter object follow. Nothing on that path looks at mvAssignedTextID, although that field records whether a phrase is still up. The hide runs on its own timer in HideTextCallback, which waits for the length it is given, so the clip and the phrase are two independent clocks, and the clip always wins.

Take a phrase whose hide length is 4 seconds and which starts 1.5 seconds before the clip completes. With the present lines the exit begins at once, with 2.5 seconds of the phrase left. With the new lines and mMaxPhraseWait at 5, CompleteCallback finds a slot other than -1, starts the wait, and the exit begins about 2.5 seconds later, once HideTextCallback has put the field back to -1. With the limit at 1, the text is cleared after about a second and the exit follows.

I want this to be a choice rather than a new rule. Some doors may be timed on purpose to cut away, and a longer cinematic is something a designer should ask for. A public float that defaults to 0 suits the way this class is already tuned, next to mCorrectXToTalk, and 0 means no waiting. Scenes saved before the field exists should pick up that default. I test for greater than zero, so a negative number typed by mistake also means no waiting instead of something strange.

A plain on/off switch would be simpler, but then the exit would depend entirely on the phrase timer. A very long voice clip would hold the player in front of a finished animation for its whole length. One number covers both needs: it turns the wait on and it bounds it. Stretching the animation clip is the other route, but it has to be redone whenever a line is recorded again at a different length.

The whole exit has to move together. The comment in the method says the callback runs before the close sound and the level change, and whoever passed that callback probably treats it as the end of the cinematic. If I invoked it at clip end and delayed only the rest, that caller could hand control back while the line is still being spoken. So I put the existing exit body into its own method, LeaveThroughDoor, with its order untouched, and CompleteCallback only decides whether to call it now or after the wait.

For the wait itself I poll mvAssignedTextID once per frame in a coroutine. HideTextCallback already resets the field as its last step, so no extra signal is needed. I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both clocks alike. If the clip completes with no phrase up, the field is -1 and the exit is immediate, whatever the limit is.

When the limit runs out first, the pending hide must be stopped before the text is cleared, otherwise it could fire later with a slot of -1. StopCoroutine by name works if the hide is started by name, which I should confirm at its start call. I then clear the slot with the same SetStatusSingle arguments the hide uses and reset the field. I leave the closed mouth alone, since the scene is about to go, and I do not stop the voice either: the level change probably ends it, but that should be checked by ear.

The class comment describes the exit as immediate on completion, so it needs to mention the optional hold. A test should pin four cases: limit 0 with a phrase up exits in the same call; a positive limit with no phrase does the same; a phrase shorter than the limit delays the callback until the field is -1; and a phrase longer than the limit is cleared before the callback runs. In each of them the callback must run exactly once.

@@ -4,7 +4,8 @@
  * events show the door sprite, toggle the head, and show phrases whose text id and code come from
  * the frame's float and info fields. ShowPhrase and HideTextCallback share mvAssignedTextID, so
  * one phrase is on screen at a time and a new phrase cancels the pending hide. When the clip
- * completes, the callback runs, the close sound plays, the level changes and a LastDoorSetter
+ * completes, the exit can be held for a phrase that is still on screen (see mMaxPhraseWait).
+ * On exit the callback runs, the close sound plays, the level changes and a LastDoorSetter
  * object is created.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public string mRellanoLevelName = "rellanoCine";
 
 	public float mCorrectXToTalk= 10;
+
+	/// <summary>
+	/// Longest time in seconds that the exit waits for a phrase still on screen when the clip
+	/// completes. With 0 the exit does not wait.
+	/// </summary>
+	public float mMaxPhraseWait= 0f;
 
 	public int mDoorLinkPolygon= 16;
 
@@ -160,6 +167,16 @@
 	}
 	
 	public void CompleteCallback(tk2dAnimatedSprite sprite, int id)
+	{
+		if(mMaxPhraseWait > 0f && mvAssignedTextID != -1)
+		{
+			StartCoroutine("LeaveAfterPhrase", mMaxPhraseWait);
+			return;
+		}
+		LeaveThroughDoor();
+	}
+
+	private void LeaveThroughDoor()
 	{
 		if(mvCallback != null)
 		{
@@ -224,4 +241,23 @@
 		TextUI.sInstance.SetStatusSingle(false, mvAssignedTextID, true, true);
 		mvAssignedTextID= -1;
 	}
+
+	private IEnumerator LeaveAfterPhrase(float maxWait)
+	{
+		float lWaited= 0f;
+		// HideTextCallback sets the id back to -1 when the phrase is over.
+		while(mvAssignedTextID != -1 && lWaited < maxWait)
+		{
+			yield return null;
+			lWaited+= Time.deltaTime;
+		}
+		if(mvAssignedTextID != -1)
+		{
+			// The limit ran out first: cancel the pending hide and clear the phrase now.
+			StopCoroutine("HideTextCallback");
+			TextUI.sInstance.SetStatusSingle(false, mvAssignedTextID, true, true);
+			mvAssignedTextID = -1;
+		}
+		LeaveThroughDoor();
+	}
 }
